A primitive view style can only be duplicated exactly as it is. Anyone who wants to show a primitive de-emphasised, for example behind the one being worked on, has to recompute the alpha of eleven colors by hand and still carry over width, dashing and fonts. We want to obtain a fainter version of an existing style, with separate strength for filled areas and for lines and vertices, leaving the source style untouched. Colors that are unset or fully transparent must stay exactly so, out-of-range strengths should be limited, and plain cloning must give the same result as today.

The style class today offers one way to get a second style from a first one, and that is Clone. It builds a new PrimitiveViewStyle through an object initializer and assigns fifteen properties straight from the source. Eleven of those are colors; the others are the line width, the dashed flag and the two fonts. Nothing in that path can alter a color on its way across.

The need comes from how the colors carry their transparency. There is no common strength for a style; each color has its own alpha. The two mask colors show it: one is black at alpha 100 and the other black at alpha 150. To make a primitive recede, a caller has to visit every color and multiply its alpha, and a forgotten one stays at full strength and stands out on an otherwise faint shape.

I want the style itself to produce the fainter version, because it is the one place that knows which of its properties are colors and which are not. The result should be an ordinary IPrimitiveViewStyle, the same type Clone returns. Whatever draws from a style probably only reads its colors, so it can take the faded one without learning anything new, though that reading still has to be checked on the drawing side.

The obvious alternative is a settable opacity on the style that the color getters apply. I reject it because a caller could then assign a color and read back a different one. Clone would also become a trap: copying the already faded getter values together with the opacity would fade twice. It would need extra instance state as well, whereas a derived copy needs none.

A second alternative is to call Clone and then adjust the colors on the copy. Clone returns the interface, so I would have to cast or rely on setters there, and the color names would stand in two separate lists. I prefer one private method, CreateCopy, that holds the only list and takes the two factors. Clone calls it with the upper bound for both, and CreateFaded calls it with the limited arguments. A property added later then has a single list to join.

I use two factors instead of one because fills and outlines play different roles. A user may want the fill almost gone while the outline remains clear. The area factor covers InsideColor, the two outside area colors, the inside area color for the read-only state and the two zone colors. The line factor covers the two inclusion colors, the two ignore colors and VertexColor, since vertices belong visually to the outline. A caller who wants an even fade passes the same number twice.

The factor multiplies the alpha a color already has and does not replace it. Replacing would flatten the differences the style deliberately keeps, and could even make a translucent fill stronger than before. With multiplication and factors no higher than 1, no color can become more opaque than it was, and the order of strength among colors sharing a factor is kept apart from rounding.

Take a style whose InsideColor is the export mask color, black at alpha 100, and whose InclusionLineColor is the privacy mask color, black at alpha 150. The export area controllers do assign that privacy color to all four line colors. Today the only derived style available has 100 and 150 again. With an area factor of 0.5 and a line factor of 1, the fill gets alpha 50 and the line remains at 150. With 0.5 for both, the values are 50 and 75.

A second example shows the rounding. An opaque line has alpha 255, and half of that is 127.5, which Math.Round takes to 128 under its default midpoint rule. The red, green and blue parts come through unchanged because FromArgb with a base color replaces only the alpha. At a factor of 0 the alpha becomes 0 and those parts still remain, which is harmless for drawing.

Unset and transparent colors need care. VertexColor is Color.Empty until someone assigns it, and the rectangle builder uses Color.Transparent for anything that is not an overlay text. Passing either through FromArgb gives a value that still has alpha 0 but no longer equals Color.Empty or Color.Transparent. A drawing routine that compares against them would probably then take the wrong branch. So ScaleAlpha returns any color with alpha 0 as it came, which covers both with one test.

The same concern applies at the upper bound, and there it protects Clone. Color equality in .NET also considers whether a color is a named one, so rebuilding Color.White at alpha 255 would yield a color unequal to Color.White. ScaleAlpha therefore hands back the original value when the factor is 1. Clone always passes exactly that constant, so its copies carry the same color values they carry today, names included.

For factors outside the range I limit the value and do not throw. LineWidth already has a minimum of 1 that the class header describes as an enforced lower bound, so a quiet correction fits this class better than an exception. A factor of -0.2 becomes 0 and 1.7 becomes 1. NaN fails every comparison, so I phrase the lower check as a negated greater-than; it then lands at 0 and never reaches the cast to int.

Line width, dashing and the fonts pass through unscaled. A thinner line would change the geometry a user aims at, and a font has no alpha that I would touch from here, so text drawn with it keeps its look. That limit belongs in the comment on the fonts. The comments at the top of the class and on VertexColor also need to mention the fading path, because the first currently describes copying as the work of Clone alone and the second does not mention copying at all. The new method sits on the class and not on the interface, so code holding only an IPrimitiveViewStyle would need the concrete type to call it; I leave the interface alone.

Tests should give all eleven colors distinct alphas, fade with two different factors, and check each color against its own group, since a mixed-up factor is the likeliest slip. They should confirm that the source style is unchanged, that an unset VertexColor is still Color.Empty, and that Color.Transparent still equals itself after fading. For Clone, a test with Color.White in a line color should compare by equality and not by components. Finally, factors of -1, 2 and NaN should behave as 0, 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, line settings and fonts used to draw primitives. The constructor fills every
  * setting except VertexColor and the two fonts, and LineWidth enforces a lower bound of 1. Clone
- * creates a new instance and then copies each of the fifteen settable properties onto it. The
+ * and CreateFaded both build their result through one private method that copies each of the
+ * fifteen settable properties; CreateFaded also lowers the alpha of the colors on the way. The
  * public static mask colors and the public readonly zone and line colors are fixed values that
  * callers can read directly.
  */
@@ -19,6 +20,12 @@
         private const int LINE_WIDTH_DEFAULT_VALUE = 3;
 
         /// <summary>
+        /// Bounds of the opacity factors: 0 makes a color invisible, 1 leaves it as it is.
+        /// </summary>
+        private const double OPACITY_MINIMUM_VALUE = 0.0;
+        private const double OPACITY_MAXIMUM_VALUE = 1.0;
+
+        /// <summary>
         /// Black at alpha 100 of 255, about 39% opaque; the privacy variant uses alpha 150, about
         /// 59% opaque.
         /// </summary>
@@ -95,27 +102,23 @@
 
         public IPrimitiveViewStyle Clone()
         {
-            // The object initializer runs after the constructor, so every constructor default is
-            // overwritten by the source's value, including a VertexColor or fonts the source never
-            // set.
-            return new PrimitiveViewStyle
-            {
-                LineWidth = LineWidth,
-                IsLineDashed = IsLineDashed,
-                InsideColor = InsideColor,
-                InclusionLineColor = InclusionLineColor,
-                InclusionLineSecondaryColor = InclusionLineSecondaryColor,
-                IgnoreLineColor = IgnoreLineColor,
-                IgnoreLineSecondaryColor = IgnoreLineSecondaryColor,
-                VertexColor = VertexColor,
-                OutsideAreaColorForEditableState = OutsideAreaColorForEditableState,
-                OutsideAreaColorForReadOnlyState = OutsideAreaColorForReadOnlyState,
-                InsideAreaColorForReadOnlyState = InsideAreaColorForReadOnlyState,
-                ObjectAppearanceZoneColor = ObjectAppearanceZoneColor,
-                ObjectDisappearanceZoneColor = ObjectDisappearanceZoneColor,
-                SmallFont = SmallFont,
-                NormalFont = NormalFont
-            };
+            return CreateCopy(OPACITY_MAXIMUM_VALUE, OPACITY_MAXIMUM_VALUE);
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Creates a fainter copy of this style; this style itself is not changed. Each factor
+        /// multiplies the alpha a color already has, so translucent fills stay fainter than opaque
+        /// lines at equal factors. Factors outside 0 to 1 are moved to the nearest bound.
+        /// </summary>
+        /// <param name="areaOpacity">Factor for the inside, outside and zone colors.</param>
+        /// <param name="lineOpacity">Factor for the inclusion, ignore and vertex colors.</param>
+        public IPrimitiveViewStyle CreateFaded(double areaOpacity, double lineOpacity)
+        {
+            return CreateCopy(LimitOpacity(areaOpacity), LimitOpacity(lineOpacity));
         }
 
         #endregion
@@ -148,7 +151,7 @@
 
         /// <summary>
         /// Not set by the constructor, so it stays default(Color), which is Color.Empty, until
-        /// assigned.
+        /// assigned. Clone and CreateFaded both keep an unset color unset.
         /// </summary>
         public Color VertexColor { get; set; }
 
@@ -164,11 +167,65 @@
 
         /// <summary>
         /// The constructor leaves both fonts at their default until they are assigned or copied by
-        /// Clone.
+        /// Clone or CreateFaded; fading has no effect on them.
         /// </summary>
         public ThemeFont SmallFont { get; set; }
 
         public ThemeFont NormalFont { get; set; }
+
+        #endregion
+
+        #region private methods
+
+        private PrimitiveViewStyle CreateCopy(double areaOpacity, double lineOpacity)
+        {
+            // The object initializer runs after the constructor, so every constructor default is
+            // overwritten by the source's value, including a VertexColor or fonts the source never
+            // set.
+            return new PrimitiveViewStyle
+            {
+                LineWidth = LineWidth,
+                IsLineDashed = IsLineDashed,
+                InsideColor = ScaleAlpha(InsideColor, areaOpacity),
+                InclusionLineColor = ScaleAlpha(InclusionLineColor, lineOpacity),
+                InclusionLineSecondaryColor = ScaleAlpha(InclusionLineSecondaryColor, lineOpacity),
+                IgnoreLineColor = ScaleAlpha(IgnoreLineColor, lineOpacity),
+                IgnoreLineSecondaryColor = ScaleAlpha(IgnoreLineSecondaryColor, lineOpacity),
+                VertexColor = ScaleAlpha(VertexColor, lineOpacity),
+                OutsideAreaColorForEditableState = ScaleAlpha(OutsideAreaColorForEditableState, areaOpacity),
+                OutsideAreaColorForReadOnlyState = ScaleAlpha(OutsideAreaColorForReadOnlyState, areaOpacity),
+                InsideAreaColorForReadOnlyState = ScaleAlpha(InsideAreaColorForReadOnlyState, areaOpacity),
+                ObjectAppearanceZoneColor = ScaleAlpha(ObjectAppearanceZoneColor, areaOpacity),
+                ObjectDisappearanceZoneColor = ScaleAlpha(ObjectDisappearanceZoneColor, areaOpacity),
+                SmallFont = SmallFont,
+                NormalFont = NormalFont
+            };
+        }
+
+        private static double LimitOpacity(double opacity)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up at the lower bound.
+            if (!(opacity > OPACITY_MINIMUM_VALUE))
+            {
+                return OPACITY_MINIMUM_VALUE;
+            }
+
+            return Math.Min(opacity, OPACITY_MAXIMUM_VALUE);
+        }
+
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            // FromArgb returns an unnamed color that no longer equals Color.Empty,
+            // Color.Transparent or Color.White, so colors that need no change are returned as they
+            // are.
+            if (color.A == 0 || opacity >= OPACITY_MAXIMUM_VALUE)
+            {
+                return color;
+            }
+
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
         #endregion
     }
 }
